Building a language entry checks whether the optional nativename and nativesubname columns exist again for every row. The charsetname column is checked only once per table. The native-name assignment is also a wordy if/else. Please handle these columns the same way as charsetname and simplify the assignment, with identical results.

Fill(DataTable) already treats one optional column sensibly. It asks `dt.Columns.Contains("charsetname")` once before the row loop and keeps the answer in `hasCharSetName`. The two other optional columns, nativename and nativesubname, are handled differently. Inside the loop, each row calls `dt.Columns.Contains` for both of them. The column set belongs to the table, not to the row, so each of those calls gives the same answer every time. The native name is then set through an if/else whose two branches differ only in the value they assign.

I want to move the two column checks up next to `hasCharSetName`, as `hasNativeName` and `hasNativeSubName`, and update the comment there so it says these columns are optional as well. The per-row code then becomes a single conditional assignment: use `(string) dr["nativename"]` when the column exists and the value is not null, otherwise use `lang.Name`. The nativesubname suffix step stays separate, because it applies in both cases and adds to whichever name was picked. I could also pull the repeated `" (" + x + ")"` formatting into a helper method. That would touch a third part of the file and also the subname path, which has a different contract: its column is required. So I leave the suffix formatting as it is.

Nothing a caller can observe should change. `DataColumnCollection.Contains` depends only on the table's columns, so checking it once is equivalent. Evaluation order inside the row stays the same. `dr.IsNull` is still called only when the column exists, so a table without these columns still never indexes them. The direct `(string)` cast still throws in the same situations as before. The comment about falling back to the display name still holds, so it stays above the assignment.

Two examples. In a table that has both native columns, a row with nativename "Français" and nativesubname "Canada" gives NativeName "Français (Canada)", both now and afterwards. In a table with neither column, a row with name "French" and subname "Canada" gives Name "French (Canada)" and the same NativeName in both versions. A test should cover three tables: one without the native columns, one with a null nativename, and one with both columns filled.

@@ -109,9 +109,12 @@
                 LanguagesByCombinedId = new Hashtable();
 
                 // The charsetname column is optional; when it is absent, each language gets an
-                // empty charset name. The subname column is read with IsNull, so that column must
-                // exist.
+                // empty charset name. The nativename and nativesubname columns are optional too;
+                // all three are checked once per table. The subname column is read with IsNull,
+                // so that column must exist.
                 var hasCharSetName = dt.Columns.Contains("charsetname");
+                var hasNativeName = dt.Columns.Contains("nativename");
+                var hasNativeSubName = dt.Columns.Contains("nativesubname");
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -150,19 +153,13 @@
                         combinedId,
                         charsetName);
 
-                    if (dt.Columns.Contains("nativename") && !dr.IsNull("nativename"))
-                    {
-                        lang.NativeName = (string) dr["nativename"];
-                    }
-                    else
-                    {
-                        // Without a native name, the display name is used, including any subname
-                        // suffix.
-                        lang.NativeName = lang.Name;
-                    }
+                    // Without a native name, the display name is used, including any subname
+                    // suffix.
+                    lang.NativeName = hasNativeName && !dr.IsNull("nativename")
+                        ? (string) dr["nativename"]
+                        : lang.Name;
 
-                    if (dt.Columns.Contains("nativesubname") &&
-                        !dr.IsNull("nativesubname"))
+                    if (hasNativeSubName && !dr.IsNull("nativesubname"))
                     {
                         lang.NativeName += " (" + dr["nativesubname"] + ")";
                     }
